A caller that starts an asynchronous scan and waits for RunCompleted is left waiting when that scan stops early. Calling Cancel, or starting another asynchronous scan on the same manager, drops the running scan without raising any event of the manager's own. Subscribers should be told when a scan is stopped before it completes, including which scan parameters it was started with and whether a newer scan took its place or Cancel was called. A scan that has already completed must not be reported as stopped. RunCompleted, the progress events and existing callers keep working as they do today.

Cancel asks the current engine to stop, detaches Engine_ScanCompleted and _engine_ScanProgressChanged, sets _engine to null and closes BITS. Nothing in that sequence raises an event of the manager itself. Once the handlers are gone, the engine has no route to RunCompleted either. Unless an engine happens to raise its completion from inside its own Cancel call, a subscriber waiting for the end of the scan hears nothing at all.

The quiet case is not limited to an explicit Cancel. All four asynchronous entry points call the same method before creating their engine, so starting a second scan discards the first one just as silently. A part of a program that shares the manager with another part can lose its scan without having done anything. I know of one caller that subscribes to RunCompleted and then calls ScanSUDFUpdateAsync; that pattern gives it no way to learn that its scan was replaced.

I want a separate event for this, ScanCanceled, and not an extra RunCompleted. Existing subscribers are entitled to read RunCompleted as a finished scan, and its ScanCompletedEventArgs probably carries results that a stopped scan does not have. Raising it on cancellation would change what current callers receive. A new event is silent for anyone who does not subscribe, so the present contract stays intact.

The event needs to say which scan it is about. SharedCommon.ScanType looks like a ready answer, but it is unreliable at this moment: the custom entry point sets it to ScanTypeEnum.Custom before the old engine is stopped, while the others set it afterwards. A replaced update scan would then be labelled Custom in one case and Update in another. I therefore keep the IParams object of the open scan in the manager. The caller already holds that object and can compare it by reference.

The second thing a subscriber needs is the reason. If Cancel was called, going idle is appropriate; if another scan took over, the user interface should probably stay busy. A boolean named Replaced covers that distinction. I considered exposing the replacing parameters instead, with null meaning a plain cancel, but an entry point can be handed a null params object, and then the two cases would look identical.

The non-obvious part is deciding whether there is a scan to report. The present comment on _engine says it is null while idle, which is not quite right: Engine_ScanCompleted does not clear it, so after a normal completion the field still holds the finished engine. If I raised the event whenever _engine is not null, the next Cancel or the next scan would announce a cancellation for a scan that had already ended properly. I correct that comment along the way.

One fix would be to clear _engine on completion. I prefer not to, because a later Cancel currently calls Cancel on the finished engine and closes BITS again, and an engine may rely on that call for its own cleanup; that would have to be checked first. A separate _scanPending flag answers the question without touching when the engine is stopped. It becomes true when an entry point makes room for its scan and false when the completion handler runs.

The timing of the check matters too. I look at the flag after the engine has been cancelled and its handlers detached, not before. If an engine answers Cancel by raising ScanCompleted synchronously, the handler is still attached at that point, so RunCompleted goes out as it does today and the flag is already false. The subscriber then gets one ending for that scan and not both. Checking the flag first would announce two endings.

Take a scan started through ScanSUDFUpdateAsync with a params object A, followed by Cancel while it runs, and assume the engine raises nothing from its own Cancel. Under the present lines the engine is cancelled, _engine becomes null, BITS is closed, and the subscriber receives nothing. Under the new lines the same steps happen in the same order, and then ScanCanceled arrives with Params equal to A and Replaced equal to false. A second Cancel finds _engine null and raises nothing.

Now take the same scan A, but let FullSUDFScanAsync be called with B before it finishes. Today A vanishes and only B can ever be heard from. With the new behaviour ScanCanceled fires with Params A and Replaced true, and only afterwards is B recorded as the open scan. If A had completed first, the flag would be false, so starting B would raise nothing for A, while the finished engine would still be cancelled and detached as before.

The completion handler should lower the flag first, ahead of CloseBITS, SendReport and RunCompleted. A subscriber may well start the next scan from inside RunCompleted. If the flag were still true then, the finished scan would be reported as replaced; if it were lowered after the invocation, it would wipe out the state of the scan that had just been started. Doing it first avoids both.

Reentrancy in the new event deserves a warning. After a plain Cancel the event is the very last action, so a handler may start a scan safely. When Replaced is true, the entry point that caused it has yet to create its engine, and a scan started by the handler would have its engine overwritten without being stopped. I state that restriction in the event's documentation; queueing nested starts would be a much larger feature than this one.

Completion probably arrives on a worker thread while Cancel comes from the caller, so I make the flag volatile. That does not close every window: a completion already on its way when the handlers are detached can still reach RunCompleted late, as it can now, and could follow a ScanCanceled for the same scan. Suppressing that late RunCompleted would alter existing behaviour, so I leave it alone. The cancellation path still sends no session report, since SendReport belongs to completion.

Tests should pin down the sequences rather than the fields. Cancel during a scan raises the new event once with the same params object and Replaced false; starting any of the four asynchronous scans over an open one raises it once with Replaced true; Cancel while idle or after a completion raises nothing. An engine that completes from within Cancel should yield RunCompleted only. The engines are constructed directly in the entry points, so a fake engine probably needs some seam before that last case can be covered.

@@ -21,15 +21,52 @@
 
 namespace IXVEVO.SUDFClient
 {
+    /// <summary>
+    /// Describes a scan that was stopped before it completed.
+    /// </summary>
+    public class ScanCanceledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The same object that was passed to the entry point that started the stopped scan.
+        /// </summary>
+        public IParams Params { get; private set; }
+        /// <summary>
+        /// True when a newer scan took the place of this one, false when Cancel was called.
+        /// </summary>
+        public bool Replaced { get; private set; }
+
+        public ScanCanceledEventArgs(IParams scanParams, bool replaced)
+        {
+            Params = scanParams;
+            Replaced = replaced;
+        }
+    }
+
     public class ScanManager
     {
         public event EventHandler<ScanCompletedEventArgs> RunCompleted;
         public event EventHandler<ScanProgressChangedEventArgs> ScanProgressChanged;
         public event EventHandler<ScanProgressChangedEventArgs> ScanAllProgressChanged;
         /// <summary>
-        /// Null while idle. Each async entry point sets it, and Cancel clears it.
+        /// Raised on the calling thread when an async scan is stopped before it completes, either
+        /// by Cancel or by the start of another async scan. A handler may start a new scan only
+        /// when Replaced is false; otherwise the replacing scan is still being set up.
+        /// </summary>
+        public event EventHandler<ScanCanceledEventArgs> ScanCanceled;
+        /// <summary>
+        /// Each async entry point sets it, and Cancel clears it. It stays set after a scan
+        /// completes, so _scanPending tells whether that scan is still open.
         /// </summary>
         IEngine _engine;
+        /// <summary>
+        /// True from the start of an async scan until it completes or is stopped. Completion may
+        /// arrive on another thread.
+        /// </summary>
+        volatile bool _scanPending;
+        /// <summary>
+        /// Params of the latest async scan, reported if that scan is stopped.
+        /// </summary>
+        IParams _activeParams;
         public ScanManager()
         {
             DebugLog.Init("SUDFClient", false);
@@ -42,7 +79,7 @@
         {
             // Cancelling first detaches the old engine's handlers, so late events from an earlier
             // scan cannot reach this manager's subscribers.
-            Cancel();
+            ReplaceEngine(sudfParams);
             SharedCommon.ScanType = ScanTypeEnum.Full;
             // p is null for other IParams types. Client and scan mode then keep their earlier
             // static values, and SetSessionInfo falls back to its defaults.
@@ -65,7 +102,7 @@
 
         public void ScanSUDFUpdateAsync(IParams sudfParams)
         {
-            Cancel();
+            ReplaceEngine(sudfParams);
             SharedCommon.ScanType = ScanTypeEnum.Update;
             SUDFParams p = sudfParams as SUDFParams;
             if (p != null)
@@ -82,7 +119,7 @@
 
         public void ScanSUDFMessageAsync(IParams sudfParams)
         {
-            Cancel();
+            ReplaceEngine(sudfParams);
             SharedCommon.ScanType = ScanTypeEnum.Message;
             SUDFParams p = sudfParams as SUDFParams;
             if (p != null)
@@ -104,7 +141,7 @@
             // Unlike the other entry points, this sets the scan type before cancelling and leaves
             // client, mode and session as the previous scan set them.
             SharedCommon.ScanType = ScanTypeEnum.Custom;
-            Cancel();
+            ReplaceEngine(customParams);
             _engine = new SUDFCustomEngine();
             
             _engine.ScanCompleted+=Engine_ScanCompleted;
@@ -121,6 +158,19 @@
             return new DetectSUDFUpdateTask().StartDetect(customParams);
         }
         public void Cancel()
+        {
+            StopEngine(false);
+        }
+
+        private void ReplaceEngine(IParams scanParams)
+        {
+            // The old scan is reported with its own params before the new ones are recorded.
+            StopEngine(true);
+            _activeParams = scanParams;
+            _scanPending = true;
+        }
+
+        private void StopEngine(bool replaced)
         {
             if (_engine != null)
             {
@@ -131,6 +181,13 @@
                 // BITS is closed only when an engine existed, so calling Cancel while idle does
                 // nothing.
                 WebDownloader.CloseBITS();
+                // Checked only now, because an engine that raises ScanCompleted from within its
+                // Cancel has already been reported through RunCompleted.
+                if (_scanPending)
+                {
+                    _scanPending = false;
+                    ScanCanceled?.Invoke(this, new ScanCanceledEventArgs(_activeParams, replaced));
+                }
             }
         }
         private void SetSessionInfo(SUDFParams p)
@@ -190,6 +247,9 @@
 
         private void Engine_ScanCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // Cleared first, so a RunCompleted handler that starts the next scan does not have
+            // this one reported as stopped.
+            _scanPending = false;
             // Downloads are closed and the report is sent before subscribers are notified.
             WebDownloader.CloseBITS();
             Session.Instance.SendReport();
